Inserting a call by caller number keeps two complete copies of the same insert statement, one for the full server and one for the compact database, and two copies of the join that finds the provider and channel names. A new column or a corrected join has to be made twice, and a missed copy would only show on one kind of database. Each piece of SQL should exist once in this code, with the compact-only work kept together. Stored values, including NULL versus empty names for an unknown channel, and the method's signature must stay as they are.

The method builds its SQL in three strings. The first is a server batch: it declares @pName and @cName, fills them with a SELECT over Providers and Channels, and then inserts into Calls. The second, sInfo, is the same join and filter as a standalone query. The third overwrites the first when _useDataBaseCompact is set, and it is the insert again without the DECLARE and SELECT.

Comparing the two inserts column by column, I find the same eleven columns, from FenbeVoID to DtmfBruto, and the same eleven values in the same order. Even the repeated @DtDtmf for the three date columns matches. The only difference between the databases is where @pName and @cName come from: local variables in the batch on one side, bound parameters on the other. The insert itself does not know or care.

The same holds for the name lookup. Both versions join Providers to Channels on ProviderID and FenbeVoID and filter on @ChannelID and @FenbeVoID. What differs is the select list: the batch assigns to variables, and the standalone query returns columns aliased pName and cName. So the shared part is everything from FROM to the end of the WHERE, and that is the natural seam to cut along.

This matters because the copies fail quietly. If someone adds a twelfth column to the server insert and forgets the compact one, everything compiles, the server works, and compact installations store the column's default. A changed join condition has the same problem, with the two databases then disagreeing about which names belong to a channel. Nothing in the code ties the copies together except the reader's attention.

My plan is to keep one insert text in the method as a local constant, put the FROM, JOIN and WHERE text in a private constant on the class, and compose the command from those. On the compact database the command is the insert alone. Otherwise it is the DECLARE, the assigning SELECT, the shared clause and the insert. The difference between the databases then reads as one conditional expression instead of a string that is assigned and later replaced.

The clause has to live on the class rather than in the method because I also want to move the compact lookup into a private helper, BindChannelNames. Today the compact work is scattered: sInfo and the empty defaults for pName and cName are set up early for every call, although only the compact branch uses them. With the helper, the defaults, the query, the reader and the two parameter bindings sit together and run only when they are needed.

I consider using the standalone lookup for both databases, which would remove the DECLARE altogether. I reject it because it changes behaviour. The full server would make two round trips instead of one, and an unknown channel would store empty strings where it stores NULL now. Folding the lookup into the insert as an INSERT with SELECT is worse still, since a channel without a match would then insert no row at all.

The NULL and empty cases are the edge I most want to preserve. Take channel 99 with no matching row. On the server the declared variables stay NULL, so ProviderName and ChannelName are NULL. On the compact database the reader yields nothing and both names remain string.Empty. After the change the batch still declares and selects in the same way, and the helper still starts from string.Empty, so each database gives the same result as before.

For a known channel, say 7 with provider name "North" and channel name "Line 7", the present compact path reads both through Convert.ToString and binds them as pName and cName. The helper does exactly that with the same aliases and the same parameter names. On the server the batch sets @pName to "North" and @cName to "Line 7" within the one command. The inserted rows have the same names under the old and the new code.

The composed text needs care at its joints, because a missing separator would produce something like ch.NameFROM. The shared clause therefore begins with a line break and ends with one followed by indentation, so it can sit directly after either select list and directly before INSERT. Compared with today only whitespace differs: the blank line between the WHERE and the INSERT goes away, and on the compact side the closing parenthesis moves to its own line. Neither has any meaning in SQL.

The helper takes the command and the connection as dynamic. The connection is already declared that way in this method, and commands come from CreateCommand with that connection, so I am following what is there rather than introducing a common type. The lookup still runs on the connection that is already open, and its using blocks still close the reader before the helper returns. The insert is executed only after that, so the existing comment about the order remains true.

Failures keep their route as well. The helper is called from inside the existing try block, so an exception from the lookup still reaches the catch that logs it and rethrows it. I add no handling of its own to the helper, since a second log entry for the same error would be a visible change. Building the command text stays ahead of the try, where it is now.

Several other InsertCall overloads exist in this class with their own parameter lists, and at least some of them also declare @pName and @cName. I leave them alone; their column lists are different, and this work is only about the insert by caller number. The signature here, including its two optional arguments, does not move, so callers resolve to the same overload. The two new member names probably do not clash with anything in the rest of the partial class, but a build has to confirm that.

The comments need to follow the code. The note about NULL in the server batch moves next to the place where the batch is composed, and the note about empty names goes to the helper. The file header speaks of "the method", which becomes unclear with two methods, so it should name InsertCall. A test should run the insert on both databases, with a known and an unknown channel, and check one affected row and the stored names. The compact case deserves real execution, because dynamic calls are only bound at run time.

@@ -3,7 +3,8 @@
  * call type and a single date used for the begin, end and DTMF timestamps. On the full server, the
  * provider and channel names are looked up inside the same SQL batch through local variables. When
  * the compact database flag is set, a separate query fetches those names first and they are bound
- * as parameters. The method opens its own connection, returns the number of rows the insert
+ * as parameters. Both ways share one insert text and one lookup clause. InsertCall opens its
+ * own connection, returns the number of rows the insert
  * affected, and logs then rethrows any failure.
  */
 using System;
@@ -22,6 +23,15 @@
     /// </summary>
     public partial class DALSqlServer : Driver.DataAccess.IDAL, IDisposable
     {
+        // Join and filter that find the provider and channel name of one channel, shared by the
+        // server batch and the compact lookup. Needs @ChannelID and @FenbeVoID.
+        private const string CHANNEL_NAMES_FROM = @"
+                FROM Providers p
+                        INNER JOIN Channels ch ON p.ProviderID = ch.ProviderID
+                            AND p.FenbeVoID = ch.FenbeVoID
+                  WHERE ch.ChannelID = @ChannelID AND ch.FenbeVoID = @FenbeVoID
+                ";
+
         /// <summary>
         /// Insert a Call into the MG SQL Database
         /// </summary>
@@ -30,18 +40,9 @@
         /// <returns>The number of affected rows</returns>
         public int InsertCall( int channelID, String bina, Int16 callType, DateTime binaDate, string binaBruto = "", string dtmfBruto="" )
         {
-            // In the server batch, the declared variables start as NULL and stay NULL when the
-            // SELECT finds no matching channel, so the call is still inserted with NULL
-            // ProviderName and ChannelName. @DtDtmf fills DtBegin, DtEnd and DtDtmf alike.
-            string s = @"DECLARE @pName NVARCHAR(50), @cName NVARCHAR(35)
-
-                SELECT @pName = p.Name, @cName = ch.Name 
-                FROM Providers p
-                        INNER JOIN Channels ch ON p.ProviderID = ch.ProviderID 
-                            AND p.FenbeVoID = ch.FenbeVoID
-                  WHERE ch.ChannelID = @ChannelID AND ch.FenbeVoID = @FenbeVoID
-
-                INSERT INTO Calls (  
+            // Both databases run this insert; only the origin of @pName and @cName differs.
+            // @DtDtmf fills DtBegin, DtEnd and DtDtmf alike.
+            const string insertSql = @"INSERT INTO Calls (  
                         FenbeVoID,
                         ChannelID, 
                         Dtmf, 
@@ -67,49 +68,15 @@
                         @DtmfBruto
               )";
 
-            // sInfo repeats the batch lookup as a standalone query, and only the compact path runs
-            // it.
-            string sInfo = @"SELECT p.Name AS pName, ch.Name AS cName 
-                FROM Providers p
-                        INNER JOIN Channels ch ON p.ProviderID = ch.ProviderID 
-                            AND p.FenbeVoID = ch.FenbeVoID
-                  WHERE ch.ChannelID = @ChannelID AND ch.FenbeVoID = @FenbeVoID
-                ";
+            // In the server batch, the declared variables start as NULL and stay NULL when the
+            // SELECT finds no matching channel, so the call is still inserted with NULL
+            // ProviderName and ChannelName. The compact database runs the insert alone, with
+            // @pName and @cName as ordinary parameters, filled further down.
+            string s = _useDataBaseCompact
+                ? insertSql
+                : @"DECLARE @pName NVARCHAR(50), @cName NVARCHAR(35)
 
-            // The names default to empty strings, so on the compact path an unknown channel stores
-            // empty names rather than NULL.
-            String pName = string.Empty;
-            string cName = string.Empty;
-
-            if (_useDataBaseCompact)
-            {
-                // The compact SQL inserts the same columns but has no DECLARE; @pName and @cName
-                // become ordinary parameters, filled further down.
-                s = @"INSERT INTO Calls (  
-                        FenbeVoID,
-                        ChannelID, 
-                        Dtmf, 
-                        Outgoing, 
-                        DtBegin, 
-                        DtEnd,
-                        DtDtmf,
-                        ProviderName,
-                        ChannelName,
-                        BinaBruto,
-                        DtmfBruto
-              ) VALUES (  
-                        @FenbeVoID, 
-                        @ChannelID, 
-                        @Dtmf, 
-                        @CallType,
-                        @DtDtmf,
-                        @DtDtmf,
-                        @DtDtmf,
-                        @pName,
-                        @cName,
-                        @BinaBruto,
-                        @DtmfBruto)";
-            }
+                SELECT @pName = p.Name, @cName = ch.Name" + CHANNEL_NAMES_FROM + insertSql;
 
             try
             {
@@ -144,21 +111,7 @@
                         // disposed before the insert is executed.
                         if (_useDataBaseCompact)
                         {
-                            using (var c = CreateCommand(sInfo, cx))
-                            {
-                                c.Parameters.AddWithValue("ChannelID", channelID);
-                                c.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
-                                using (var rd = c.ExecuteReader())
-                                {
-                                    if (rd.Read())
-                                    {
-                                        cName = Convert.ToString(rd["cName"]);
-                                        pName = Convert.ToString(rd["pName"]);
-                                    }
-                                }
-                            }
-                            cmd.Parameters.AddWithValue("pName", pName );
-                            cmd.Parameters.AddWithValue("cName", cName );
+                            BindChannelNames(cmd, cx, channelID);
                         }
 
                         // return the number of affected rows
@@ -174,5 +127,33 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the provider and channel name on the open connection cx and binds them to cmd
+        /// as pName and cName. Only the compact database needs this.
+        /// </summary>
+        private void BindChannelNames( dynamic cmd, dynamic cx, int channelID )
+        {
+            // The names default to empty strings, so on the compact path an unknown channel stores
+            // empty names rather than NULL.
+            string pName = string.Empty;
+            string cName = string.Empty;
+
+            using (var c = CreateCommand("SELECT p.Name AS pName, ch.Name AS cName" + CHANNEL_NAMES_FROM, cx))
+            {
+                c.Parameters.AddWithValue("ChannelID", channelID);
+                c.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
+                using (var rd = c.ExecuteReader())
+                {
+                    if (rd.Read())
+                    {
+                        cName = Convert.ToString(rd["cName"]);
+                        pName = Convert.ToString(rd["pName"]);
+                    }
+                }
+            }
+            cmd.Parameters.AddWithValue("pName", pName );
+            cmd.Parameters.AddWithValue("cName", cName );
+        }
+
     }
 }
